The CSV import wizard works out which pages a traverse type needs in several places: once for the traverse page's next page, once for the initial page list, and again for both when the type changes. The survey page is also put back at a fixed position that only holds while exactly two pages precede it. A change to the page order has to be repeated in each place, or Next and the page list disagree. Make the flow follow from a single decision, at startup and on every type change. Today's pages, order and navigation must stay the same.

The wizard has two things to keep in agreement: the page that the traverse page moves on to, and the collection of pages that the dialog shows. Both depend on one question, whether the selected traverse type supports survey data. At present CreateWizard asks that question when it builds the traverse view model, asks it again when it fills the collection, and asks it a third time inside the traverseTypeChanged handler, where the answer drives the link and the collection through separate statements.

Nothing is wrong for the user today, because all those statements happen to agree. The weakness is that the order of the pages is never written down as such. It is implied by an object initializer, two Add calls, a conditional expression that appears twice, and an Insert with a literal 2. The comment beside the first Add even admits that the handler relies on the order set up there, which is the kind of dependency that breaks quietly when somebody touches one end of it.

The literal is the most fragile part. Take a collection of some new introductory page, settings, traverse and discontinuities, and switch to a type with survey data. Insert(2, surveyVM) puts the survey page between settings and traverse, while the traverse page's GoToPage still points at the survey page. The list and the Next button would then describe two different wizards. If the position is worked out from where the traverse page sits, index 2 in that example, the survey page goes in at index 3, right after it.

What varies with the type is only the part of the wizard behind the traverse page. Settings always leads to traverse, and the survey page always leads to discontinuities, so those two links can stay as the fixed assignments they are. I therefore want one small method, GetPagesAfterTraverse, that returns the pages following traverse for the current type: survey and discontinuities when survey data is available, discontinuities alone when it is not. It is the only place that asks about survey data.

A second method, UpdatePageFlow, applies that answer. The traverse page's GoToPage becomes the first page in the returned list, and the collection is brought into line with the same list. Since both come from one value, they cannot disagree. Adding another optional page behind traverse later means adding it to that list; if a page there needs its own forward link to vary, that link still has to be set, and I don't want to build a general linking scheme for a case that does not exist.

I considered clearing the collection and refilling it on each change, which would be shorter. I rejected it because this is an ObservableCollection that the program hands to WizardUCVM, with the settings page given as the SelectedItem. Clearing would raise a reset and briefly leave no pages at all, and a bound dialog would probably lose its selection while the user is still on the settings page. Replacing the collection is worse, since the dialog would keep the old one. So the same instance stays, and only pages that really come or go are touched.

That gives the update two steps. First, any page after traverse that the new type does not want is taken out; the candidates are copied to a list beforehand because the collection changes during the loop. Then each wanted page that is missing goes in at the position after traverse plus its place in the wanted list. The earlier wanted pages are already in position by the time a later one is handled, so the index is always valid as long as the pages that stay behind keep their relative order, which they do here.

With a type that has survey data, the present lines build settings, traverse, survey, discontinuities and set GoToPage to the survey page. Under the new arrangement the collection begins as settings and traverse, the position after traverse is 2, survey goes in at 2 and discontinuities at 3, and GoToPage is the survey page. The result is identical.

Switching from there to a type without survey data removes the survey page today and points the traverse page at discontinuities. The new path finds the survey page as the only unwanted one, removes it, sees that discontinuities is already present, and sets the same link. Switching back inserts the survey page at 2 once more. Going between two types that both have survey data leaves the collection untouched in either form, so no extra notifications appear.

The startup needs some attention. The handler is already invoked once before the configuration is returned, so that run can complete the collection and set the traverse link, and the earlier duplicates of that work are unnecessary. The consequence is that the traverse view model has no next page between its construction and that invocation. Nothing in CreateWizard follows GoToPage in that interval, and the TraverseVM and Project setters probably do not either, though that is worth a quick check.

For the two methods to work on one argument, the WizardConfiguration has to exist before the handler is attached, rather than being assembled in the return statement. Its five properties receive the same objects as before, so ProjectCommands still reads SettingsVM, TraverseVM, SurveyVM, DiscontinuitiesVM and WizardPages exactly as it does now. The methods read the selected type through SettingsVM, which means they always see the current choice and not the one captured when the wizard was created.

Inside the handler the order of events matters and I keep it. The link and the collection are brought up to date first, and only then do the orientation type and the resets follow. I leave that second half alone: its comments explain why the steps run as they do, and it has nothing to do with which pages exist. The handler's opening comment asks that each step be safe to repeat, and UpdatePageFlow meets that, because a second run with the same type finds nothing to remove or insert.

A test should pin the exact page sequence and the traverse page's GoToPage for one type with survey data and one without, both straight after CreateWizard and after switching in each direction. It should also check that WizardPages is the same instance throughout, that invoking traverseTypeChanged twice for one type raises no collection change the second time, and that a round trip leaves the survey page directly behind the traverse page and present only once.

@@ -18,6 +18,10 @@
             public ImportCSVTraverseDataVM TraverseVM { get; set; }
             public ImportCSVSurveyDataVM SurveyVM { get; set; }
             public ImportCSVDiscontinuitiesDataVM DiscontinuitiesVM { get; set; }
+            /// <summary>
+            /// The pages for the current traverse type, in the order they are shown. This same
+            /// collection is updated in place when the traverse type changes.
+            /// </summary>
             public ObservableCollection<IWizardPageBase> WizardPages { get; set; }
         }
         /// <summary>
@@ -48,8 +52,9 @@
             var discontinuitiesVM = new ImportCSVDiscontinuitiesDataVM(defaultDiscontinuitiesData, units, orientationType);
             // The survey page always moves on to the discontinuities page.
             var surveyVM = new ImportCSVSurveyDataVM(defaultSurveyData, units) { GoToPage = discontinuitiesVM };
-            // The traverse page skips the survey page when the current type has no survey data.
-            var traverseVM = new ImportCSVTraverseDataVM(defaultTraverseSettings, units, orientationType) { GoToPage = ImportCSVSettingsVM.SurveyDataAvailable(orientationType) ? (IWizardPageBase)surveyVM : discontinuitiesVM };
+            // The page after the traverse page depends on the traverse type, so UpdatePageFlow
+            // sets it.
+            var traverseVM = new ImportCSVTraverseDataVM(defaultTraverseSettings, units, orientationType);
 
             // Cross-wire once
             surveyVM.TraverseVM = traverseVM;
@@ -60,45 +65,30 @@
 
             settingsVM.GoToPage = traverseVM;
 
-            // Initialize WizardPages
+            // Start WizardPages with the pages that every traverse type shares; UpdatePageFlow
+            // fills in the pages after them.
             var wizardPages = new ObservableCollection<IWizardPageBase>                
             {
                 settingsVM,
                 traverseVM,
             };
 
-            // Conditionally add survey page if applicable
-            if (ImportCSVSettingsVM.SurveyDataAvailable(settingsVM.selectedTraverseType.orientationDataType))
+            var configuration = new WizardConfiguration
             {
-                // Pages run settings, traverse, optional survey, then discontinuities, and the
-                // handler below relies on that order.
-                wizardPages.Add(surveyVM);
-            }
-
-            // Always add discontinuities page
-            wizardPages.Add(discontinuitiesVM);
+                SettingsVM = settingsVM,
+                TraverseVM = traverseVM,
+                SurveyVM = surveyVM,
+                DiscontinuitiesVM = discontinuitiesVM,
+                WizardPages = wizardPages,
+            };
 
             // Handle traverse type changes
             settingsVM.traverseTypeChanged += () =>
             {
                 // This reruns on every traverse type change and once at startup, so each step here
                 // must be safe to repeat.
-                var isSurveyDataAvailable = ImportCSVSettingsVM.SurveyDataAvailable(settingsVM.selectedTraverseType.orientationDataType);
-
-                // Update navigation target
-                traverseVM.GoToPage = isSurveyDataAvailable ? (IWizardPageBase)surveyVM : discontinuitiesVM;
-
-                // Handle survey page visibility in wizard
-                if (!isSurveyDataAvailable)
-                {
-                    // Remove does nothing when the page is absent, so repeated calls are harmless.
-                    wizardPages.Remove(surveyVM);
-                }
-                else if (!wizardPages.Contains(surveyVM))
-                {
-                    // Insert survey page after traverse page (index 2 if in list)
-                    wizardPages.Insert(2, surveyVM);
-                }
+                // Update navigation target and page list before any page is reset
+                UpdatePageFlow(configuration);
 
                 // Reset all VMs; the traverse page is reset for the new type, so its columns are
                 // numbered for that type rather than keeping the old type's column numbers.
@@ -119,17 +109,51 @@
                 settingsVM.RaiseAllPropertyChanges();
             };
 
-            // Initialize default pages
+            // Initialize default pages; this first run also completes the page flow
             settingsVM.traverseTypeChanged?.Invoke();
 
-            return new WizardConfiguration
+            return configuration;
+        }
+
+        /// <summary>
+        /// Gets the pages that follow the traverse page for the selected traverse type, in order.
+        /// This is the only place that decides which pages a traverse type needs.
+        /// </summary>
+        private static List<IWizardPageBase> GetPagesAfterTraverse(WizardConfiguration configuration)
+        {
+            var pages = new List<IWizardPageBase>();
+
+            if (ImportCSVSettingsVM.SurveyDataAvailable(configuration.SettingsVM.selectedTraverseType.orientationDataType))
+                pages.Add(configuration.SurveyVM);
+
+            // Every traverse type ends with the discontinuities page.
+            pages.Add(configuration.DiscontinuitiesVM);
+            return pages;
+        }
+
+        /// <summary>
+        /// Brings the traverse page's navigation target and the page list in line with the selected
+        /// traverse type. Does not touch pages that stay, so it is safe to repeat.
+        /// </summary>
+        private static void UpdatePageFlow(WizardConfiguration configuration)
+        {
+            var wizardPages = configuration.WizardPages;
+            var pagesAfterTraverse = GetPagesAfterTraverse(configuration);
+
+            configuration.TraverseVM.GoToPage = pagesAfterTraverse.First();
+
+            // Remove the pages that the selected type does not use
+            var startIndex = wizardPages.IndexOf(configuration.TraverseVM) + 1;
+            var unusedPages = wizardPages.Skip(startIndex).Where(page => !pagesAfterTraverse.Contains(page)).ToList();
+            foreach (var page in unusedPages)
+                wizardPages.Remove(page);
+
+            // Insert the missing pages, each at its own place after the traverse page
+            for (int i = 0; i < pagesAfterTraverse.Count; i++)
             {
-                SettingsVM = settingsVM,
-                TraverseVM = traverseVM,
-                SurveyVM = surveyVM,
-                DiscontinuitiesVM = discontinuitiesVM,
-                WizardPages = wizardPages,
-            };
+                if (!wizardPages.Contains(pagesAfterTraverse[i]))
+                    wizardPages.Insert(startIndex + i, pagesAfterTraverse[i]);
+            }
         }
     }
 }
